A HeadAppButton can be told through AutoContinueWithStopButton that its auto-continue countdown should offer the user a way to stop it, and a training scene already sets this. Nothing happens: no stop control appears and the button presses itself anyway, so somebody who needs more time is carried along. While such a countdown runs, the button should show a small stop control with the seconds left, and keep its own label readable beside it. Using the control ends that countdown without pressing the button. Buttons that do not ask for it should look and behave as they do now.

AutoContinueWithStopButton makes a promise the class does not keep. Its summary says that it decides whether the countdown shows a button that stops it, but it is a bare public bool. Update goes from the press straight to its closing brace without looking at it, and the class comment speaks only of an icon, a text and an auto-continue. SMEMTrainingSceneScript assigns the flag from a variable called withStop, so a caller already expects an effect.

Take a button with AutoContinueDuration 20, the flag set to true, and the countdown switched on when Time.time is 100. Today the user sees an ordinary button, and at about 120 it clears autoContinueEnabled and invokes onClick if it is active and interactable. With the flag false the outcome is identical, which is precisely the defect. With the new code, the first case shows a stop control reading X 20 soon after the start and X 13 at 107.5. If the user hits it then, the countdown is off and nothing fires at 120.

The control belongs in this class and not in the scenes. The countdown state is private here, and so is the deadline autoContinueAt, which I need for the remaining seconds. A scene script would have to keep a second clock and guess when the countdown was restarted. The flag also sits on the button itself, so the natural reading is that the button does the work.

I keep AutoContinueWithStopButton as a public field. Turning it into a property with a setter would let me react at the moment of assignment, but Unity serialises public fields, so a value stored in a scene or prefab would be lost. Instead, RefreshStopButton runs at the end of every Update and compares what is wanted with what is shown. That makes the order of assignments irrelevant: the flag may be set before or after the countdown starts, or be taken back halfway, and the next frame puts it right.

The call comes after the press, not before it. The click callback may start a new countdown or apply another description, and the stop control should reflect the state that is left afterwards. When the countdown simply expires, autoContinueEnabled is already false by then, so the control disappears in the same frame. If it ran first, a finished countdown would leave its control up for one more frame.

The control is a plain Button and deliberately not another HeadAppButton. InstructionPanelScript collects HeadAppButton components with GetComponentsInChildren, and a nested one would turn up in that loop as though it were a button of the panel. A plain Button is enough anyway, because all it does is set AutoContinueEnabled to false. It handles its own click as the nearest handler under the pointer, so the click does not reach the outer button and onClick is not invoked.

For the visible part I reuse ChildText with the name Stop Button, in keeping with the header's account of texts created on demand. The text is the graphic that receives the pointer, so no sprite or background is required. A freshly created text would have the default colour, which may vanish against the button, so each time the control appears it takes the font, colour and maximum size of Button Text. The caption is an X and a number, because a word would need translating and this class has no translated texts of its own to draw on. A non-breaking space keeps the two parts on one line.

Placement has to work without knowing the layout of each prefab. I anchor the control to the right fifth of the button over its full height, so it scales with the button and never reaches outside it. A LayoutElement with ignoreLayout keeps a layout group from moving it, should a prefab have one. It is also made the last sibling whenever it appears, so the other child texts do not cover it or catch its clicks.

The right fifth is often where a long label ends, so the label has to give way. While the control is up, Button Text gets its own margin plus the control's width on the right. On a button 400 units wide that is 80 extra units. I save the original margin when the control appears and restore it when it goes. The margin is worked out again with every new second, so a button whose layout was not settled in the first frame corrects itself. This suits a label that spans the button; a prefab with a narrow label would lose more room than necessary, and that still has to be checked by eye.

The number is the remaining time rounded up, so it starts at the full duration and is 1 during the last second. Adding a duration to Time.time and subtracting it again in floating point can give slightly more than 20, which would round up to 21 for a frame. I take off a hundredth of a second before rounding and never go below 1. The text is rewritten only when the number changes, because setting it each frame would rebuild a string and probably the mesh for nothing.

Navigation deserves a thought as well. A new Selectable with automatic navigation would become a stop for arrow keys and gamepads between existing buttons, and focus would be lost when it vanishes. I set its mode to None, so moving between existing controls is unaffected. The price is that the control is reached by pointer or touch only, which probably fits how these scenes are used.

Buttons that do not ask for the control must not change. RefreshStopButton creates nothing until a countdown is running and the flag is true; otherwise it finds no control and returns. That also matters in the editor, where Unity's selectables run their messages outside play mode: no countdown is running there, so no stray child ends up in a scene. APHAPictureButton derives from this class and should inherit the behaviour, provided it does not declare an Update of its own, which still has to be checked.

Stopping is meant for the current countdown only. The flag stays as the caller set it, so when the same button is switched on again for the next trial, the control comes back with the full time. I also leave a press by hand alone: whether it should end the countdown is for the caller's callback to decide, and changing that would alter buttons that never asked for a stop control.

A play mode test should use a short duration and cover four things. With the flag true, the child appears, and invoking its onClick means the outer callback is never called after the deadline. Without a stop, the callback runs exactly once and the child is inactive afterwards. With the flag false, no child called Stop Button exists and the callback still runs. Finally, the margin of Button Text equals its starting value once the control has gone, both after a stop and after an expiry.

@@ -3,7 +3,9 @@
  * created on demand, and that can press itself once after a countdown. Assigning a
  * ButtonDescription sets everything in one step: the icon, the label, the auto-continue kind and
  * delay, the single click listener, and whether the countdown starts. Update checks the countdown
- * each frame and fires onClick only if the button is active and interactable at that moment.
+ * each frame and fires onClick only if the button is active and interactable at that moment. If
+ * AutoContinueWithStopButton is set, a running countdown also shows a third child, a small plain
+ * Button at the right edge with the seconds left, which switches the countdown off.
  */
 using TMPro;
 using UnityEngine;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// The game's button (its old name is EvnoRioButton): an icon and a text as child texts, and an
-/// auto-continue that presses the button after a while.
+/// auto-continue that presses the button after a while, on request with a button to stop it.
 /// </summary>
 public class HeadAppButton : Button
 {
@@ -48,9 +50,20 @@
     private bool autoContinueEnabled;
     private float autoContinueAt;
 
+    // The stop button takes this share of the button's width, at the right edge.
+    private const float StopButtonShare = 0.2f;
+    // Created when it is first needed, then only shown and hidden.
+    private Button stopButton;
+    private int stopButtonSeconds;
+    // The label's own margin, kept while the label makes room for the stop button.
+    private Vector4 labelMargin;
+
     public ButtonDescription.AutoContinueKind autoContinueKind = ButtonDescription.AutoContinueKind.AKnone;
     public float AutoContinueDuration = 20f;
-    /// <summary>Whether the auto-continue countdown shows a button that stops it.</summary>
+    /// <summary>
+    /// Whether the auto-continue countdown shows a button that stops it. It can be changed at any
+    /// time, also during a countdown; Update follows it. Stopping ends only the current countdown.
+    /// </summary>
     public bool AutoContinueWithStopButton;
 
     public ButtonDescription buttonDescription
@@ -91,7 +104,10 @@
         }
     }
 
-    /// <summary>While on, the button presses itself AutoContinueDuration seconds after it was switched on.</summary>
+    /// <summary>
+    /// While on, the button presses itself AutoContinueDuration seconds after it was switched on.
+    /// The stop button switches it off.
+    /// </summary>
     public bool AutoContinueEnabled
     {
         get { return autoContinueEnabled; }
@@ -141,6 +157,84 @@
                 onClick.Invoke();
             }
         }
+        // This comes last because the press may have started another countdown.
+        RefreshStopButton();
+    }
+
+    /// <summary>Shows, updates or hides the stop button to match the countdown.</summary>
+    private void RefreshStopButton()
+    {
+        bool shown = stopButton != null && stopButton.gameObject.activeSelf;
+        if (!autoContinueEnabled || !AutoContinueWithStopButton)
+        {
+            if (shown)
+            {
+                ChildText("Button Text").margin = labelMargin;
+                stopButton.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        // The small deduction keeps a rounding error in the deadline from showing one second too many.
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(autoContinueAt - Time.time - 0.01f));
+        if (!shown)
+        {
+            ShowStopButton();
+        }
+        else if (seconds == stopButtonSeconds)
+        {
+            return;
+        }
+
+        stopButtonSeconds = seconds;
+        TextMeshProUGUI stopText = ChildText("Stop Button");
+        // The non-breaking space keeps the sign and the number on one line.
+        stopText.text = "X\u00A0" + seconds;
+        // The width is read again each second, since the layout may not be settled at first.
+        ChildText("Button Text").margin = labelMargin + new Vector4(0f, 0f, stopText.rectTransform.rect.width, 0f);
+    }
+
+    private void ShowStopButton()
+    {
+        TextMeshProUGUI label = ChildText("Button Text");
+        TextMeshProUGUI stopText = ChildText("Stop Button");
+        if (stopButton == null)
+        {
+            stopButton = SetUpStopButton(stopText);
+        }
+        stopText.font = label.font;
+        stopText.color = label.color;
+        stopText.fontSizeMax = label.fontSizeMax;
+        labelMargin = label.margin;
+        // The last sibling is drawn on top and gets the clicks.
+        stopText.transform.SetAsLastSibling();
+        stopButton.gameObject.SetActive(true);
+    }
+
+    private Button SetUpStopButton(TextMeshProUGUI stopText)
+    {
+        RectTransform rect = stopText.rectTransform;
+        rect.anchorMin = new Vector2(1f - StopButtonShare, 0f);
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        stopText.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+        stopText.alignment = TextAlignmentOptions.Center;
+        stopText.enableAutoSizing = true;
+
+        // A plain Button, so that searches for HeadAppButton components do not find it.
+        Button button = stopText.GetComponent<Button>();
+        if (button == null)
+        {
+            button = stopText.gameObject.AddComponent<Button>();
+        }
+        // Navigation is a struct like ColorBlock. None keeps the keyboard focus off a button that
+        // comes and goes.
+        Navigation navigation = button.navigation;
+        navigation.mode = Navigation.Mode.None;
+        button.navigation = navigation;
+        button.onClick.AddListener(() => AutoContinueEnabled = false);
+        return button;
     }
 
     private TextMeshProUGUI ChildText(string childName)
